WaterDensity gives unusable answers for inputs a little or far outside normal water. A salinity just below zero makes the whole result NaN, and a temperature such as 250 gives a negative density. One bad reading can then spoil whatever is computed from it. Negative salinity should count as fresh water, and temperatures below -20 or above 100 degrees Celsius should give the density at the nearer of those two limits. Callers should be able to read these limits as they can for altitude, latitude and TDS. Results for ordinary inputs must stay the same.

WaterDensity takes T and S exactly as the caller hands them over. When S equals 0 it returns the temperature part alone, and for every other S it adds a salinity part. The only value of S treated separately is exactly 0, so anything below zero goes down the salinity path, and the comment above the test already admits where that leads: Math.Sqrt gets a negative argument, returns NaN, and the sum is NaN as well.

That is a poor outcome for an input that is nearly right. A salinity of -0.001 is, for any practical purpose, fresh water. It can come from rounding, from a sensor offset or from a conversion, and this class is not strict about the sign of related quantities either, since MINTDS is -10000000. So a slightly negative salinity is something I should expect here, and the sensible reading of it is that there is no salt to add.

The temperature side fails differently. The pure-water part is a sixth-degree polynomial, which is a fit and not a law, so it is only good where it was fitted. Working it out by hand with the coefficients, I get about 958 at 100, which is believable for hot water. At 200 it has dropped to about 557, and at 250 it is about -921. Nothing in the method notices, so the caller receives a negative density as if it were an ordinary result.

Going down, the fit behaves better for a while but not for ever. At -20 I get about 994, which is still reasonable, and at -100 about 591, which is not. Both failures have the same root: WaterDensity evaluates its formulas for arguments they cannot describe. I want one remedy in one place, applied before either formula runs.

The remedy I prefer is to hold the inputs to a range. Temperature is brought to the nearer limit when it lies outside -20 to 100, and salinity is raised to 0 when it is negative. Since the value at a limit is the formula's own value there, the result stays continuous: a temperature creeping past 100 sees the density level off instead of jumping. The held temperature goes into both the pure-water and the salinity part, so the two never disagree about which water they describe.

Two inputs show the difference. WaterDensity(0, -1) takes the else branch today and returns NaN. With the salinity raised to 0 it takes the first branch and returns the polynomial at T = 0, which is a0, or 999.8434. WaterDensity(250, 0) takes the first branch today and returns roughly -921. With the temperature held at 100 it returns about 958, the same as WaterDensity(100, 0).

I considered throwing for arguments out of range. The method throws nothing of its own now, and it is probably called once per reading while a series is processed, so an exception would let one faulty sample stop the whole run. Returning NaN for everything out of range would be uniform, but it spreads the very result I am trying to get rid of. Leaving the check to callers is weak too, because the method is public and static and every caller would have to remember it.

The choice of limits deserves some care, because it decides which results change. A lower limit of 0 would be tempting, yet salt water stays liquid below that, and the polynomial is still well behaved there. Setting it at -20 leaves cold brine with the number it gets today. The upper limit of 100 is the ordinary boiling point. Water under pressure can be hotter, and for it the result will now level off at the value for 100; I accept that, since the curve falls away so badly further up.

I do not set an upper limit for salinity. The code does not state the unit of S, so any ceiling I chose would rest on a guess and could change a result somebody relies on. Every failure I am addressing on the salinity side comes from the sign, and the lower limit deals with that completely. A huge S, probably a unit mix-up by the caller, is a separate question and keeps today's answer whenever the temperature is in range.

Holding a value silently has a cost: from the result alone, a caller cannot tell that the input was out of range. The class already has a habit that helps, which is to keep bounds as private constants and publish them through static properties. The settings control, for instance, reads MinimumLatitude and MaximumLatitude to limit its latitude box. I follow that pattern for the two temperature limits and the lower salinity limit, so a caller that wants to warn or discard a reading can compare against the same numbers the method uses.

NaN as an input is worth settling as well. Math.Max and Math.Min both return NaN when an argument is NaN, so a missing temperature or salinity still produces NaN, as it does now. I think that is right: a missing reading has no nearest limit, and turning it into a plausible density would invent data. An infinite temperature, on the other hand, simply ends up at the limit on its side.

For inputs inside the range nothing should move at all. Both calls return their argument untouched when it already lies within the limits, the limits themselves included, and the rest of the calculation is the same sum of the same two parts. The parameters keep their names T and S, because somebody may pass them by name, and the test for zero salinity stays as the shortcut it is today.

A few comments have to follow the behaviour. The one in WaterDensity that says a negative S turns the result into NaN becomes false and has to go. The description at the top of the file says the min/max properties publish bounds for callers, which remains true, but it should add that this one formula applies its own. The note on the polynomial coefficients is the natural home for the figures that show why the range exists, so the next reader does not widen it casually.

A test should pin WaterDensity(0, -1) to 999.8434 and check that it equals WaterDensity(0, 0). It should check that 250 gives the same as 100 and that -100 gives the same as -20, each with a positive salinity too, so that both parts are seen to use the held temperature. A few in-range pairs, compared with values recorded from the present method, guard against drift, and a NaN in either argument should still give NaN. Whether any caller depends on the old out-of-range numbers still has to be checked, though I think it unlikely.

@@ -4,6 +4,8 @@
  * temperature and salinity. The constructor stores the location and project IDs, then Init fills
  * defaults from the constants and from the units the application currently has set. The static
  * min/max properties publish bounds for callers; the settable properties accept any value.
+ * WaterDensity is the one formula that applies its bounds itself: it holds temperature and
+ * salinity to them, because the fit behind it gives NaN or impossible densities outside.
  */
 using System;
 
@@ -28,8 +30,22 @@
         private const double MINTDS = (-10000000.0);
 
         /// <summary>
+        /// Range in which WaterDensity evaluates its formulas. The lower temperature lies below 0
+        /// because salt water is still liquid there; the upper one is the ordinary boiling point.
+        /// </summary>
+        private const double MAXWATERTEMPERATURE_CELSIUS = 100.0;
+        private const double MINWATERTEMPERATURE_CELSIUS = -20.0;
+
+        /// <summary>
+        /// Fresh water. There is no upper counterpart: only a negative salinity breaks the formula.
+        /// </summary>
+        private const double MINWATERSALINITY = 0.0;
+
+        /// <summary>
         /// Coefficients of the pure-water term, a sixth-degree polynomial in temperature evaluated
-        /// by CaculateTemperatureDependentDensity.
+        /// by CaculateTemperatureDependentDensity. It is a fit and only usable near liquid water:
+        /// it gives about 994 at -20 and 958 at 100, but 591 at -100, 557 at 200 and -921 at 250.
+        /// WaterDensity therefore limits the temperature before evaluating it.
         /// </summary>
         private static readonly Double a0 = 999.8434;
         private static readonly Double a1 = 0.06740015;
@@ -84,6 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// Highest temperature WaterDensity distinguishes; anything above it gives the density at
+        /// this temperature.
+        /// </summary>
+        public static double MaximumWaterTemperatureInCelsius
+        {
+            get { return MAXWATERTEMPERATURE_CELSIUS; }
+        }
+
         public static double MinimumAltitudeInMeter
         {
             get { return MINALTITUDE_METER; }
@@ -100,6 +125,23 @@
             {
                 return MINTDS;
             } 
+        }
+
+        /// <summary>
+        /// Lowest salinity WaterDensity distinguishes; anything below it counts as fresh water.
+        /// </summary>
+        public static double MinimumWaterSalinity
+        {
+            get { return MINWATERSALINITY; }
+        }
+
+        /// <summary>
+        /// Lowest temperature WaterDensity distinguishes; anything below it gives the density at
+        /// this temperature.
+        /// </summary>
+        public static double MinimumWaterTemperatureInCelsius
+        {
+            get { return MINWATERTEMPERATURE_CELSIUS; }
         }
 
         public ApplicationUnit AltitudeUnit { get; set; }
@@ -166,23 +208,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Density of water from its temperature and salinity. Inputs outside the usable range are
+        /// held at the nearest limit, so the result stays a possible density and does not jump
+        /// where the range ends.
+        /// </summary>
+        /// <param name="T">
+        /// Temperature in degrees Celsius, held between MinimumWaterTemperatureInCelsius and
+        /// MaximumWaterTemperatureInCelsius.
+        /// </param>
+        /// <param name="S">
+        /// Salinity; a value below MinimumWaterSalinity counts as fresh water.
+        /// </param>
+        /// <returns>The density, or NaN when T or S is NaN.</returns>
         public static double WaterDensity(double T, double S)
         {
-            // The salinity term is 0 for S = 0 anyway, so this branch only skips its evaluation; a
-            // negative S makes Math.Sqrt return NaN, and with it the whole result.
-            if (S == 0)
+            // Math.Max and Math.Min pass NaN on, so a missing reading still gives NaN instead of
+            // the density at one of the limits.
+            double temperature = Math.Min(Math.Max(T, MINWATERTEMPERATURE_CELSIUS), MAXWATERTEMPERATURE_CELSIUS);
+
+            // A negative salinity would make Math.Sqrt in the salinity term return NaN.
+            double salinity = Math.Max(S, MINWATERSALINITY);
+
+            // The salinity term is 0 for a salinity of 0 anyway, so this branch only skips its
+            // evaluation.
+            if (salinity == 0)
             {
-                return CaculateTemperatureDependentDensity(T);
+                return CaculateTemperatureDependentDensity(temperature);
             }
             else
             {
-                return CaculateTemperatureDependentDensity(T) + CaculateTemperatureSalinityDependentDensity(T, S);
+                return CaculateTemperatureDependentDensity(temperature)
+                    + CaculateTemperatureSalinityDependentDensity(temperature, salinity);
             }
         }
 
         private static double CaculateTemperatureDependentDensity(double T)
         {
-            // Horner form of a0 + a1·T + … + a6·T^6; at T = 0 it returns a0, 999.8434.
+            // Horner form of a0 + a1·T + … + a6·T^6; at T = 0 it returns a0, 999.8434. T is not
+            // checked here, WaterDensity has already limited it.
             return (a0 + T * (a1 + T * (a2 + T * (a3 + T * (a4 + T * (a5 + T * a6))))));
         }
 
